Unsaved edits are invisible in the editor window and easy to lose. The title bar reads the same whether or not the text has been changed since the last open or save, so the status bar is the only hint. Worse, closing the window with its close button or Alt+F4 discards the text without a word, although New, Open, Exit and drag-and-drop all ask first. The title should show when there are unsaved changes, and closing the window should ask to save, keeping it open if the user cancels or the save fails.

The form tracks unsaved work in isModified. Every TextChanged sets it. A successful open, save or new document clears it, and so does the welcome text. CheckSaveChanges turns the flag into a Yes/No/Cancel prompt. New, Open, Exit and the drag-drop handler all go through that check. Two things are missing around it.

The first is the window caption. Whenever it is set, it is built from the path alone. ApplyLanguage, the New handler, OpenFile and SaveFile each assemble "Window_Title - name" by hand. The new-document branch uses the Window_NewFile label, and the other branch uses Path.GetFileName. Nothing in markdown_text_TextChanged touches the caption. So after opening a file ending in notes.md and typing one character, the title still reads "Title - notes.md". Only the status label changes from the saved text to the modified text.

The second is closing. The constructor subscribes Form1_FormClosed, and that handler is empty. A closed event cannot stop the close anyway. Probably nothing else hooks FormClosing. Clicking the close button with modified text therefore closes the window and drops the edits. The Exit menu item, by contrast, calls CheckSaveChanges before Application.Exit, so the two ways out of the program disagree.

For the caption, I want one place that builds it from currentFilePath and isModified together. I do not want a fifth and sixth copy of the concatenation. A private UpdateWindowTitle takes the Window_NewFile label or the file name, as ApplyLanguage does today, and appends a marker while isModified is true. ApplyLanguage's if/else collapses to a call to it, and its notes.md example comment moves to the helper's summary. The New handler, OpenFile and SaveFile replace their own concatenations with the same call. Each of them already sets currentFilePath and clears isModified just before, so the caption they produce for a clean document is exactly the one they produce today.

For the marker itself, I use a private constant holding " *", appended after the name. A suffix leaves the file name in its usual place in the taskbar entry, where the user looks for it. I do not route it through LanguageManager: an asterisk is not language-dependent, and adding a resource key would mean editing the language tables as well. The caption with no marker is unchanged character for character. Anything that reads the title of a saved document still sees the same string.

In markdown_text_TextChanged I remember whether the flag was already set before setting it. The caption is refreshed only on the transition from clean to modified. Rebuilding the title and looking up one or two texts on every keystroke would be wasted work, since after the first edit the caption cannot change until a save or load. This handler also fires for programmatic assignments, which matters here. During InitializeEditor the welcome text raises TextChanged and briefly produces a marked caption. InitializeEditor then clears isModified, and ApplyLanguage rebuilds the caption without the marker before the window is shown. OpenFile behaves the same way: assigning the file's text marks the old caption for an instant, then the flag is cleared and the helper writes the clean title with the new path. No stale marker survives either sequence.

For closing, the natural hook is FormClosing, whose event args can cancel. I subscribe a new Form1_FormClosing in the constructor next to the existing FormClosed line and leave FormClosed and its handler alone. The handler calls CheckSaveChanges and sets e.Cancel when it returns false. That reuses the exact rules the menu commands already follow. Yes saves through the normal Save path, which means Save As for a new document. A cancelled Save As dialog or a failed write leaves isModified set, so the close is cancelled rather than losing text. No lets the window close, and Cancel or dismissing the box keeps it open.

The Exit menu item needs care. It calls CheckSaveChanges and then Application.Exit. Application.Exit raises FormClosing on open forms. If the user answered No, isModified is still true, and without extra handling my new handler would ask a second time. I considered making Exit simply call Close and letting FormClosing do the asking. That would change Exit from ending the whole application to closing this one window, which matters if the modeless find dialog or another form is open. Instead I add a closeConfirmed field. Exit sets it after a positive answer, just before Application.Exit, and FormClosing returns at once when it is set. The field is only ever set on a path that leads straight into exiting, so it never needs to be reset.

I also considered skipping the prompt for some close reasons, such as WindowsShutDown or TaskManagerClosing. I keep the prompt for every reason. Text lost at shutdown is lost all the same, and Windows already lets the user decide whether to wait for an application that is asking a question. A task-manager kill of the process bypasses the event entirely.

Edge cases. A fresh window showing only the welcome text has isModified false, so closing it asks nothing, exactly as today. After New on an empty editor, Clear may not raise TextChanged at all, but the handler clears the flag and refreshes the caption anyway, so the result is "Title - new-file label" either way. The Save As handler assigns currentFilePath again after SaveFile. SaveFile has already refreshed the caption with the same path, so nothing further is needed there. TestMarkdownPreview assigns text and therefore marks the document modified. A caller that drives the form that way and then closes it will now see the save prompt. That is the intended behaviour, but automated UI code that builds the form and closes it after editing has to answer or avoid that prompt.

Two examples. First, open a file ending in notes.md and type "x". Under the present lines the title stays "Title - notes.md" and closing the window discards the "x". With the change the title becomes "Title - notes.md *" on that first keystroke. Closing then asks to save: Yes writes the file and closes, No closes without saving, and Cancel keeps the window. Second, press New, type, choose Exit and answer No. Today Application.Exit ends the program. With the change the same happens, because closeConfirmed suppresses the second prompt from FormClosing.

A test should pin down several things. The title of an unmodified opened file carries no marker. One programmatic text change adds " *", and a save removes it. FormClosing is cancelled when CheckSaveChanges declines, which is hard to drive through a real message box. The more practical check is that a clean document closes without any prompt and that the caption follows isModified through open, edit, save and new. The constructor still accepts a null or a path, and a form built for a file still opens it on Load with the clean caption.

@@ -33,6 +33,14 @@
         /// </summary>
         private bool isModified = false;
         /// <summary>
+        /// Appended to the window title while isModified is true.
+        /// </summary>
+        private const string ModifiedTitleMarker = " *";
+        /// <summary>
+        /// Set by Exit once the user has answered the save prompt, so closing does not ask again.
+        /// </summary>
+        private bool closeConfirmed = false;
+        /// <summary>
         /// A one-shot debounce timer that is restarted on each edit and stopped in its own Tick.
         /// </summary>
         private System.Windows.Forms.Timer updateTimer;
@@ -75,6 +83,8 @@
                         
             // 添加窗体关闭事件处理
             this.FormClosed += Form1_FormClosed;
+            // Asks about unsaved changes before the window closes, and can keep it open.
+            this.FormClosing += Form1_FormClosing;
             
             // The order matters. AppState must exist before UpdateMarkdownPreview, which returns
             // early while it is null, and the timer must exist before InitializeEditor sets text,
@@ -216,16 +226,20 @@
             readmeToolStripMenuItem.Text = LanguageManager.GetText("Menu_About");
             
             // 更新窗口标题
-            if (string.IsNullOrEmpty(currentFilePath))
-            {
-                // With no path the title uses the new-file label; otherwise it shows only the file
-                // name, e.g. a path ending in notes.md gives "Title - notes.md".
-                this.Text = LanguageManager.GetText("Window_Title") + " - " + LanguageManager.GetText("Window_NewFile");
-            }
-            else
-            {
-                this.Text = LanguageManager.GetText("Window_Title") + " - " + Path.GetFileName(currentFilePath);
-            }
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Builds the caption from the current path and modified flag. With no path the title uses
+        /// the new-file label; otherwise it shows only the file name, e.g. a path ending in notes.md
+        /// gives "Title - notes.md", and "Title - notes.md *" while there are unsaved changes.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            string name = string.IsNullOrEmpty(currentFilePath)
+                ? LanguageManager.GetText("Window_NewFile")
+                : Path.GetFileName(currentFilePath);
+            this.Text = LanguageManager.GetText("Window_Title") + " - " + name + (isModified ? ModifiedTitleMarker : string.Empty);
         }
                 /// <summary>
                 /// Also raised by programmatic changes from OpenFile, Clear and InitializeEditor,
@@ -233,8 +247,14 @@
                 /// </summary>
                 private void markdown_text_TextChanged(object sender, EventArgs e)
         {
+            bool wasModified = isModified;
             isModified = true;
             UpdateStatusBar();
+            // Only the first edit after a load or save changes the caption.
+            if (!wasModified)
+            {
+                UpdateWindowTitle();
+            }
             
             // 重启定时器而不是立即检查
             updateTimer?.Stop();
@@ -601,7 +621,7 @@
                 currentFilePath = string.Empty;
                 isModified = false;
                 UpdateStatusBar();
-                this.Text = LanguageManager.GetText("Window_Title") + " - " + LanguageManager.GetText("Window_NewFile");
+                UpdateWindowTitle();
             }
         }
 
@@ -668,6 +688,8 @@
         {
             if (CheckSaveChanges())
             {
+                // The user has already answered, so the closing check must not ask again.
+                closeConfirmed = true;
                 Application.Exit();
             }
         }
@@ -717,7 +739,7 @@
                 currentFilePath = filePath;
                 isModified = false;
                 UpdateStatusBar();
-                this.Text = LanguageManager.GetText("Window_Title") + " - " + Path.GetFileName(filePath);
+                UpdateWindowTitle();
             }
             catch (Exception ex)
             {
@@ -737,7 +759,7 @@
                 isModified = false;
                 currentFilePath = filePath;
                 UpdateStatusBar();
-                this.Text = LanguageManager.GetText("Window_Title") + " - " + Path.GetFileName(filePath);
+                UpdateWindowTitle();
             }
             catch (Exception ex)
             {
@@ -867,6 +889,21 @@
             }
         }
         
+        /// <summary>
+        /// Asks about unsaved changes when the window is closed by its close button, Alt+F4 or the
+        /// system menu, and keeps it open if the user cancels or the save does not succeed.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeConfirmed)
+                return;
+
+            if (!CheckSaveChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
